Assigning a Wi-Fi Direct property gives no sign of trouble when the native library refuses the value. DHCP, the smart view byte, access point state, preferred and operating frequency, and the WPS config method can all fail to apply while the caller carries on as if they had. A refused assignment should be logged and raise the same error a failing method call raises. Reads should keep logging and falling back to false or 0, but each log line must name the query that failed; two currently blame the DHCP query. Successful reads and writes must behave as today.

The class comment sets out two rules for failure. Methods log and hand the code to WiFiDirectErrorFactory.ThrowWiFiDirectException, while property getters log and return false or 0. Setters follow neither: they forward the value and discard the status. That third behaviour is the real problem, because an assignment that did nothing looks exactly like one that worked.

All six setters have the same shape, a bare call such as Interop.WiFiDirectExt.wifi_direct_set_prefer_frequency(value) whose result goes nowhere. The getters beside them already capture an int from the same native class and compare it with WiFiDirectError.None. The comments on the setters also speak of a native status being discarded, so there is a status to look at and nothing new has to be asked of the native side.

The consequence is worst for the write-only properties. ApConnectedState, PreferFrequency and OperatingFrequency have no getter, so a caller cannot even read the value back to find out whether it took. For DHCPEnabled, SmartViewVsieInfo and WpsConfigMethod a read-back is possible, but a failed read itself returns false or 0, so it is weak evidence. The only reliable moment to learn of a refusal is the assignment itself.

The getters have a smaller fault in the same area. Each carries its own copy of the check and message, and two copies have drifted. The SmartViewVsieInfo getter calls wifi_direct_get_smart_view_vsie_info and the WpsConfigMethod getter calls wifi_direct_get_wps_config_method, yet both log that wifi_direct_is_dhcp_enabled failed. Someone reading that log goes looking at DHCP, which had nothing to do with it.

I want both directions of property access to go through one place that turns a status into an outcome. CheckRead returns true for None and otherwise logs and returns false. CheckWrite builds on it and passes a failing code to the error factory. With these, an accessor supplies only its status and the name of the entry it called, and the wording and the comparison exist once for all the properties.

I considered having setters only log, matching the getters. That is gentler, but it leaves the caller as uninformed as before, since a program does not read its own log. Methods already report a refusal through the factory, and an assignment is an operation in the same sense. Getters are different: code commonly expects a property read to be safe, and these have documented fallbacks that callers may depend on. So reads keep the fallback and writes raise.

I also considered validating values in the setters, for instance refusing a negative PreferFrequency as the existing comment says StartDiscoverySpecificFrequency does. I do not want that here. It would put a guess about acceptable values in managed code and would miss refusals that depend on the state of the device. Forwarding the value and honouring the answer covers both kinds, and it leaves the native library as the only judge of what is acceptable.

Take PreferFrequency = -1 and suppose the native call answers with a status other than None. Today the number is dropped, the setter finishes and the next statement runs with no log entry. Afterwards CheckWrite logs "Failed to wifi_direct_set_prefer_frequency, Error - " followed by the error name, and the same status goes to ThrowWiFiDirectException. If the native library happens to accept -1, the assignment still completes silently, because nothing on our side inspects the number.

Now take a read of WpsConfigMethod where the native call fails. The present getter logs "Failed to wifi_direct_is_dhcp_enabled" with the error and returns 0. The new one returns 0 as well, but the message names wifi_direct_get_wps_config_method. When the status is None and configType is 4, both versions return 4 and log nothing. The DHCPEnabled, DeviceEnabled and ConnectingPeerIntent getters already name the right entry, so their text comes out identical.

The fallbacks need a little care with types. For the two boolean properties, CheckRead combined with the out value by a logical and yields false on failure and the native value otherwise. For SmartViewVsieInfo I cast the zero to byte so the conditional expression has the property's own type. The out variables are assigned by the native call before CheckRead runs, so definite assignment holds, and a value left behind by a failed call is never returned.

There is a visible compatibility effect. Code that assigns a refused value and ignores the result today will probably meet an exception, assuming the factory throws for every failing code, as its name suggests. If such code sets several properties in a row, the assignments after the refused one will not run. I think that is the right outcome, since continuing with half the configuration in place is what makes these failures hard to find, but wrappers around these properties still have to be checked for places that assign while the device is off.

One detail of logging needs a check as well. If Log.Error stamps entries with the calling member, those stamps will now show the shared check and not the individual property. The message carries the native entry name, which identifies the accessor by itself, so nothing needed for diagnosis is lost. This is also why I pass the entry name explicitly and do not rely on whatever the logger records.

The comments have to move with the behaviour. The class comment and those on DHCPEnabled, SmartViewVsieInfo and PreferFrequency say that the status is discarded, which becomes false. The PreferFrequency remark covers OperatingFrequency too, so I would give the latter a comment of its own. The enum values listed for ApConnectedState and the casting advice on WpsConfigMethod stay true and should be kept.

Tests should pin down each setter with a refused status: the error reaches the caller and carries the code the native call returned. An accepted status must raise nothing and forward the value unchanged. For reads, a failure must still give false or 0 without raising, and the SmartViewVsieInfo and WpsConfigMethod messages should name their own entries. As the calls go straight to static native entries, these tests probably need a device or a substitute native library.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native extension calls in Interop.WiFiDirectExt behind one lazily created instance.
- * Each member calls one native entry and checks its int status. Methods log a failure and pass the
- * code to WiFiDirectErrorFactory.ThrowWiFiDirectException. Property getters instead log and return
- * false or 0, and setters forward the value and discard the native status. The two device-info
+ * Each member calls one native entry and checks its int status. Methods and property setters log a
+ * failure and pass the code to WiFiDirectErrorFactory.ThrowWiFiDirectException. Property getters
+ * instead log and return false or 0, because reading a property is not expected to throw.
+ * CheckRead and CheckWrite hold these two rules for the properties. The two device-info
  * queries also copy a native struct into a WiFiDirectDeviceInfo through WiFiDirectUtils and free
  * the native memory. The instance holds no state beyond its disposed flag.
  */
@@ -86,8 +87,34 @@
         }
 
         /// <summary>
+        /// Status check for property getters. Returns true when the native query succeeded. A
+        /// failure is logged under the name of the native entry and reported as false, so that the
+        /// getter can return its fallback value instead of throwing.
+        /// </summary>
+        private static bool CheckRead(int ret, string nativeEntry)
+        {
+            if (ret == (int)WiFiDirectError.None) {
+                return true;
+            }
+            Log.Error(GlobalsTV.LogTag, "Failed to " + nativeEntry + ", Error - " + (WiFiDirectError)ret);
+            return false;
+        }
+
+        /// <summary>
+        /// Status check for property setters. A failure is logged in the same form as a failed
+        /// read, and the code is then passed to the error factory, because a caller has no other
+        /// way to learn that the value was not applied.
+        /// </summary>
+        private static void CheckWrite(int ret, string nativeEntry)
+        {
+            if (!CheckRead(ret, nativeEntry)) {
+                WiFiDirectErrorFactory.ThrowWiFiDirectException(ret);
+            }
+        }
+
+        /// <summary>
         /// A failed query is logged and reads as false, so callers cannot tell a failure from DHCP
-        /// being disabled. The setter discards the native status.
+        /// being disabled. A failed assignment is logged and passed to the error factory.
         /// </summary>
         internal bool DHCPEnabled
         {
@@ -95,15 +122,12 @@
             {
                 bool isDhcpEnabled;
                 int ret = Interop.WiFiDirectExt.wifi_direct_is_dhcp_enabled(out isDhcpEnabled);
-                if (ret != (int)WiFiDirectError.None) {
-                    Log.Error(GlobalsTV.LogTag, "Failed to wifi_direct_is_dhcp_enabled, Error - " + (WiFiDirectError)ret);
-                    return false;
-                }
-                return isDhcpEnabled;
-            }
-            set
-            {
-                Interop.WiFiDirectExt.wifi_direct_set_dhcp_enabled(value);
+                return CheckRead(ret, "wifi_direct_is_dhcp_enabled") && isDhcpEnabled;
+            }
+            set
+            {
+                int ret = Interop.WiFiDirectExt.wifi_direct_set_dhcp_enabled(value);
+                CheckWrite(ret, "wifi_direct_set_dhcp_enabled");
             }
         }
 
@@ -162,11 +186,7 @@
             {
                 bool isDeviceEnabled;
                 int ret = Interop.WiFiDirectExt.wifi_direct_is_device_enabled(out isDeviceEnabled);
-                if (ret != (int)WiFiDirectError.None) {
-                    Log.Error(GlobalsTV.LogTag, "Failed to wifi_direct_is_device_enabled, Error - " + (WiFiDirectError)ret);
-                    return false;
-                }
-                return isDeviceEnabled;
+                return CheckRead(ret, "wifi_direct_is_device_enabled") && isDeviceEnabled;
             }
         }
 
@@ -194,7 +214,7 @@
 
         /// <summary>
         /// Returns 0 when the native query fails, which is indistinguishable from a stored value of
-        /// 0. The setter discards the native status.
+        /// 0. A failed assignment is logged and passed to the error factory.
         /// </summary>
         internal byte SmartViewVsieInfo
         {
@@ -202,15 +222,12 @@
             {
                 byte smartViewVsieInfo;
                 int ret = Interop.WiFiDirectExt.wifi_direct_get_smart_view_vsie_info(out smartViewVsieInfo);
-                if (ret != (int)WiFiDirectError.None) {
-                    Log.Error(GlobalsTV.LogTag, "Failed to wifi_direct_is_dhcp_enabled, Error - " + (WiFiDirectError)ret);
-                    return 0;
-                }
-                return smartViewVsieInfo;
-            }
-            set
-            {
-                Interop.WiFiDirectExt.wifi_direct_set_smart_view_vsie_info(value);
+                return CheckRead(ret, "wifi_direct_get_smart_view_vsie_info") ? smartViewVsieInfo : (byte)0;
+            }
+            set
+            {
+                int ret = Interop.WiFiDirectExt.wifi_direct_set_smart_view_vsie_info(value);
+                CheckWrite(ret, "wifi_direct_set_smart_view_vsie_info");
             }
         }
 
@@ -238,34 +255,43 @@
 
         /// <summary>
         /// Write-only. The enum is sent as its integer value: NotConnected 0, Connected2G 1,
-        /// Connected5G 2.
+        /// Connected5G 2. There is no getter to confirm the state, so a failed assignment is
+        /// logged and passed to the error factory.
         /// </summary>
         internal WiFiDirectAPState ApConnectedState
         {
             set
             {
-                Interop.WiFiDirectExt.wifi_direct_set_ap_connected_state((int)value);
-            }
-        }
-
-        /// <summary>
-        /// Write-only and not checked, unlike StartDiscoverySpecificFrequency, which rejects
-        /// negative frequencies. The native status is discarded; the same holds for
-        /// OperatingFrequency.
+                int ret = Interop.WiFiDirectExt.wifi_direct_set_ap_connected_state((int)value);
+                CheckWrite(ret, "wifi_direct_set_ap_connected_state");
+            }
+        }
+
+        /// <summary>
+        /// Write-only. The value is forwarded without a range check, unlike
+        /// StartDiscoverySpecificFrequency, which rejects negative frequencies itself. Whether a
+        /// frequency is acceptable is left to the native library, and its refusal is logged and
+        /// passed to the error factory.
         /// </summary>
         internal int PreferFrequency
         {
             set
             {
-                Interop.WiFiDirectExt.wifi_direct_set_prefer_frequency(value);
-            }
-        }
-
+                int ret = Interop.WiFiDirectExt.wifi_direct_set_prefer_frequency(value);
+                CheckWrite(ret, "wifi_direct_set_prefer_frequency");
+            }
+        }
+
+        /// <summary>
+        /// Write-only. Like PreferFrequency, the value is forwarded without a range check and a
+        /// native refusal is logged and passed to the error factory.
+        /// </summary>
         internal int OperatingFrequency
         {
             set
             {
-                Interop.WiFiDirectExt.wifi_direct_set_operating_frequency(value);
+                int ret = Interop.WiFiDirectExt.wifi_direct_set_operating_frequency(value);
+                CheckWrite(ret, "wifi_direct_set_operating_frequency");
             }
         }
 
@@ -288,18 +314,16 @@
             {
                 int intent;
                 int ret = Interop.WiFiDirectExt.wifi_direct_get_connecting_peer_intent(out intent);
-                if (ret != (int)WiFiDirectError.None) {
-                    Log.Error(GlobalsTV.LogTag, "Failed to wifi_direct_get_connecting_peer_intent, Error - " + (WiFiDirectError)ret);
-                    return 0;
-                }
-                return intent;
+                return CheckRead(ret, "wifi_direct_get_connecting_peer_intent") ? intent : 0;
             }
         }
 
         /// <summary>
         /// Exposed as an int rather than as WiFiDirectConfigMethodType, whose members are 0x00,
         /// 0x01, 0x02 and 0x04. A caller therefore casts: for example, ConfigMethodPINKeypad sends
-        /// 4. A failed read returns 0, the same value as ConfigMethodDefault.
+        /// 4. A failed read returns 0, the same value as ConfigMethodDefault. A failed assignment
+        /// is logged and passed to the error factory, so an integer that the native library
+        /// refuses does not go unnoticed.
         /// </summary>
         internal int WpsConfigMethod
         {
@@ -307,15 +331,12 @@
             {
                 int configType;
                 int ret = Interop.WiFiDirectExt.wifi_direct_get_wps_config_method(out configType);
-                if (ret != (int)WiFiDirectError.None) {
-                    Log.Error(GlobalsTV.LogTag, "Failed to wifi_direct_is_dhcp_enabled, Error - " + (WiFiDirectError)ret);
-                    return 0;
-                }
-                return configType;
-            }
-            set
-            {
-                Interop.WiFiDirectExt.wifi_direct_set_wps_config_method(value);
+                return CheckRead(ret, "wifi_direct_get_wps_config_method") ? configType : 0;
+            }
+            set
+            {
+                int ret = Interop.WiFiDirectExt.wifi_direct_set_wps_config_method(value);
+                CheckWrite(ret, "wifi_direct_set_wps_config_method");
             }
         }
 
